A Memograph-S digital value reports its high-speed flag as false in two different situations: when the channel is really not high speed, and when the flag was never set or could not be read from stored data. Consumers cannot tell these apart.

Let callers ask a value whether its flag is known, and let copies keep that answer. The text form should say "Unknown" instead of "False" when it is not. A failed read must leave the flag unknown and false, not keep an earlier one. Known values and the stored format must stay as they are.

The high-speed flag is the one piece of state this class adds to its base, and today it is a plain boolean auto-property. A boolean starts out as false, so an instance on which nobody has set the flag looks exactly like one on which it was deliberately set to false. The existing comment on the property even speaks of a flag that contains a valid value, yet nothing in the type lets a caller check that validity.

There are two ways to end up with a false that means nothing. The first is the public parameterless constructor, which has an empty body. The second is Deserialize, which calls the base, reads one boolean, and ignores a SerializationException. If that exception arises before the assignment completes, the property keeps whatever it held before and the caller gets no signal at all. On a fresh object that is false. On an object that is being reused it can be a leftover true from the previous content, which is worse because it looks like a positive statement.

This matters because the type is consumed beyond the recorder code. The auto-ranging measurement conversion casts a digital value to MemographSDigitalValue, and the storage converter asks for digital values of this type during migration. The cast is probably there to consult the flag, and the migration path probably creates instances generically without ever setting it. I would still check both, but neither needs to change for the distinction to become available.

I want the knowledge and the value to live in one place, so I back the property with a nullable boolean. Null means unknown, and the two other states are the known ones. IsHighSpeed keeps its type, its public getter and its internal setter, and its getter returns false for null, which is what an untouched instance returns now. A read-only IsHighSpeedKnown reports whether there is a value. The obvious alternative is a second boolean next to the existing auto-property, but then every writer has to keep two members in step, and a combination such as true but unknown becomes possible. Making IsHighSpeed itself nullable would be more direct, but it would break any caller that uses it as a condition.

Because the setter stores into the nullable field, any code in this assembly that assigns the flag marks it as known without further work. That includes assigning false: an explicit false is information, and it must be kept apart from the default. The storage interpreter that constructs these values therefore needs no change, provided it assigns the property, which it probably does in its initializer.

The copy constructor needs care. It currently assigns one property from the other, and if I left it that way, the setter would turn an unknown flag into a known false in every clone. So it has to copy the backing field directly. With that, cloning an untouched value gives another unknown one, and cloning a value set to true gives a known true.

For deserialization I clear the field before the try block. If the base read or the boolean read then throws, the flag is unknown and reads as false, whatever the instance held before. The exception handling itself is the same: a SerializationException is still swallowed and anything else still propagates. Take an instance whose flag is true and a reader that raises a SerializationException at the boolean. Today IsHighSpeed is still true afterwards. With the new behaviour it is false and IsHighSpeedKnown is false too. That is a visible difference, and it is intended, since the old true belongs to different data.

Serialize has a limit that I prefer to state openly. The stored form holds exactly one boolean for this class, and existing data and readers may depend on that, so I do not write a marker for the unknown state. An unknown flag is still written as false, just as it is today, and after being read back it counts as a known false. A comment beside the write says so, because someone will otherwise expect the distinction to survive a round trip.

The text form should not claim more than the object knows. For a newly created value the current string ends in "IsHighSpeed: False"; it will end in "IsHighSpeed: Unknown". A value set to true still ends in "IsHighSpeed: True", and one explicitly set to false still ends in "IsHighSpeed: False", since calling ToString on a boolean gives the same words that string.Format produces. If anything parses this text it would notice the new word, which I consider unlikely but worth a quick search.

Tests should pin down the three states: untouched, set to false and set to true, each with IsHighSpeed, IsHighSpeedKnown and the end of the text. The same three should go through Clone, with the untouched case being the one that a careless copy would break. A further test should deserialize into an instance that already holds true, using data that makes the read fail with a SerializationException, and expect an unknown flag. Finally, a round trip of an untouched value should yield a known false, and the bytes written for it should equal those for an explicit false.

@@ -7,10 +7,20 @@
     /// <para>Memograph-S digital value class.</para>
     /// </summary>
     public sealed class MemographSDigitalValue : RecorderDigitalValue {
+        #region Fields
+
+        /// <summary>
+        /// <para>High-speed flag of this value, or <c>null</c> while the flag is not known.</para>
+        /// </summary>
+        private bool? highSpeed;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
         /// <para>Initializes a new instance of the <see cref="MemographSDigitalValue"/> class.</para>
+        /// <para>The high-speed flag is not known until it is set or deserialized.</para>
         /// </summary>
         public MemographSDigitalValue() {
         }
@@ -22,16 +32,37 @@
         /// <param name="orig">Original value object to copy.</param>
         private MemographSDigitalValue(MemographSDigitalValue orig)
             : base(orig) {
-            this.IsHighSpeed = orig.IsHighSpeed;
+            // Copy the field, the property setter would turn an unknown flag into a known one.
+            this.highSpeed = orig.highSpeed;
         }
         #endregion
 
-        #region Auto-Props
+        #region Properties
 
         /// <summary>
-        /// <para>Gets or sets a flag that contains a valid value of the active memograph.</para>
+        /// <para>Gets or sets a value indicating whether the high-speed flag is set.</para>
+        /// <para>Returns <c>false</c> while the flag is not known, see <see cref="IsHighSpeedKnown"/>.
+        /// Setting the property makes the flag known.</para>
         /// </summary>
-        public bool IsHighSpeed { get; internal set; }
+        public bool IsHighSpeed {
+            get {
+                return this.highSpeed.GetValueOrDefault();
+            }
+
+            internal set {
+                this.highSpeed = value;
+            }
+        }
+
+        /// <summary>
+        /// <para>Gets a value indicating whether <see cref="IsHighSpeed"/> was set or deserialized.</para>
+        /// <para>If this is <c>false</c>, the value of <see cref="IsHighSpeed"/> has no meaning.</para>
+        /// </summary>
+        public bool IsHighSpeedKnown {
+            get {
+                return this.highSpeed.HasValue;
+            }
+        }
 
         #endregion
 
@@ -56,9 +87,11 @@
         /// </summary>
         /// <returns>
         /// <para>String representation of this Memograph-S digital channel value.</para>
+        /// <para>A high-speed flag that is not known is shown as "Unknown".</para>
         /// </returns>
         public override string ToString() {
-            return string.Format("{0}, IsHighSpeed: {1}", base.ToString(), this.IsHighSpeed);
+            string flagText = this.IsHighSpeedKnown ? this.IsHighSpeed.ToString() : "Unknown";
+            return string.Format("{0}, IsHighSpeed: {1}", base.ToString(), flagText);
         }
 
         #endregion
@@ -72,6 +105,8 @@
         public override void Serialize(SerializationWriter sw) {
             try {
                 base.Serialize(sw);
+                // The stored format holds a single boolean, so an unknown flag is written as false
+                // and counts as known after it is read back.
                 sw.Write(this.IsHighSpeed);
             } catch (SerializationException) {
                 /* Ignore exception */
@@ -80,14 +115,18 @@
 
         /// <summary>
         /// <para>Reads the analog event value components from a serialization reader.</para>
+        /// <para>If the high-speed flag cannot be read, it is not known afterwards.</para>
         /// </summary>
         /// <param name="sr">Serialization reader.</param>
         public override void Deserialize(SerializationReader sr) {
+            // Do not keep the flag of an earlier content if reading fails.
+            this.highSpeed = null;
+
             try {
                 base.Deserialize(sr);
                 this.IsHighSpeed = sr.ReadBoolean();
             } catch (SerializationException) {
-                /* Ignore exception */
+                /* Ignore exception, the high-speed flag stays unknown */
             }
         }
 
